The calendar and sql jobs can only print their rows to the console. The sql rows are joined with " | ", so a value that contains that text or a line break can no longer be split back into columns, and nobody can open the result in a spreadsheet. Both jobs should accept `--csv OUT.csv` and write a heading line plus all rows to that semicolon-separated UTF-8 file instead, quoted where needed, then print the row count. An unwritable file or a missing path should end with exit code 1. Without the option, output stays as it is; the usage text mentions it.

The calendar and sql jobs both walk a named record and send each row straight to the console. That is fine for a quick look but poor for passing data on. The sql job builds a list of values per row and joins it with " | ", and nothing marks a value that itself contains that text. The calendar job expands one fixed sentence with "KW" and "Tag" in it, which reads well but has to be picked apart again by anyone who wants the week number.

A concrete row shows the trouble. With the columns Bez and Menge and a row holding `Rohr | Stahl` and `12`, the present sql loop prints `Rohr | Stahl | 12`, which looks like three values. A value with a line break in it spreads one row over two console lines. Neither case can be undone from the output, so redirecting the console to a file does not help.

Asking for a file today does not work either. The inner loop takes every argument from index 2 on as a column, so `sql "SELECT ..." Bez Menge --csv out.csv` expands `$[recSql.--csv]` and `$[recSql.out.csv]` as if they were fields. The calendar job reads only the key and the filter in its record definition, so an extra option there probably has no effect at all.

I want one option with the same meaning in both jobs, and the usage line already has a model for it in `--pdf OUT.pdf` on the report job. So the name is `--csv`, followed by its path. A small helper, `SplitCsvOption`, goes through the arguments from a given index, takes the path and collects everything else. For sql the rest is the column list, so the option can stand before, between or after the columns. For calendar I start at index 3 and drop the rest, so stray arguments there still do no harm.

The alternative is to make the console separator configurable, or to print quoted rows on the console and leave the redirecting to the shell. I decide against both. A different separator only moves the ambiguity to another character, and with redirection the encoding depends on the console, which is risky for German text with umlauts. A file the program opens itself has a fixed encoding, and the console stays free for a short result line.

The writing itself belongs in one place, since both walks have the same shape: test for the end, expand the fields, skip to the next record. `WriteCsv` takes the record name and the column names, writes the names as the heading, and then builds each field with the same `$[record.field]` text the sql loop uses. The calendar job passes Text, TWochentag, Kalenderwo, Kalenderjahr and Tagzahl, the five fields its console sentence already names. I ask for TWochentag without the `<2` suffix, because a data file should carry the plain field and its heading should be a clean name; I take it that the suffix is only a display format, as the other four fields do without one.

The separator is a semicolon. The program speaks German to its users, and expanded numbers probably carry a decimal comma, so a comma as separator would force quotes around many ordinary values. `QuoteCsv` leaves a field alone unless it contains a semicolon, a double quote or a line break character; then it wraps the field in quotes and doubles the inner ones. The row from above becomes `Rohr | Stahl;12`, which is two fields again, and a value such as `Rohr; 3/4" verzinkt` becomes `"Rohr; 3/4"" verzinkt"`.

I write UTF-8 with a byte order mark. Spreadsheet programs commonly use the mark to recognise the encoding, and without it umlauts tend to come out wrong. The price is that a strict reader may see the mark in front of the first heading, which I accept for a file that is mostly meant to be opened by people.

The order of steps matters for failures. The option is checked before the record is defined, so a trailing `--csv` with no path leaves the switch, prints the usage line and returns 1 without running the statement. The sql statement is then tried before the file is opened, so a failed statement still prints "SQL fehlgeschlagen" and an existing file keeps its content. Once the file is open it replaces whatever stood there.

Opening or writing can fail through a missing directory, a file held by another program or a lack of rights. `WriteCsv` catches exactly the I/O and access exceptions, prints one line with the reason, and the job returns 1, in line with the header's statement that 1 means a failed job. If the disk fills up halfway, a partial file can remain, but the exit code tells a script not to use it. Other exceptions are not swallowed, since they would point to something different from the file.

Some surrounding text needs to follow. The header comment should say that the walks can go to a file, the summary and the usage line should mention the option, and the comment above the usage line is no longer complete once a missing path also leads there. The calendar case also needs its own block, because both cases declare a local with the same name and the switch would otherwise share one scope.

A test should pin the console output of both jobs without the option, including the " | " between sql values. With the option it should check the heading, one row with a semicolon and a quote in it, an empty result that gives only the heading and a count of 0, and the option placed before the columns. Two failing calls complete it: a path in a directory that does not exist, and `--csv` as the last argument, both with exit code 1.

@@ -1,7 +1,8 @@
 /*
  * Runs report-host jobs from the command line on an ODBC database. The first argument picks one of
  * four jobs: a report run with optional conversion of its .prt output to PDF, writing the demo
- * documents, a walk over calendar records, or a walk over a SQL result. Every job except demo uses
+ * documents, a walk over calendar records, or a walk over a SQL result. Both walks print their rows
+ * or, with --csv, write them to a semicolon-separated file instead. Every job except demo uses
  * one CReportHost built on the opened ClassicDatabase. The host defines a named record, steps
  * through it with TestEof and SkipRecord, and expands $[record.field] text with EvalString. Exit
  * code 2 means the database did not open, 1 a failed job or unknown command, and 0 success.
@@ -21,6 +22,8 @@
     ///   demo                                                   writes the demo documents (project T11...)
     ///   calendar KEY FILTER                                    reads the calendar table (DATUM) through the host
     ///   sql "SELECT ..." COLUMN ...                            reads a SQL result through the host
+    /// calendar and sql also take --csv OUT.csv, which writes a heading line and the rows to OUT.csv
+    /// instead of printing them.
     /// </summary>
     internal static class Program
     {
@@ -72,35 +75,96 @@
                     Console.WriteLine("Demo-Belege geschrieben: rbvb01 FltKey=\"T11RB001 400000001\", rbvjou VonDatum=01.01.1987 BisDatum=31.03.1987");
                     return 0;
                 case "calendar":
+                {
+                    string csv;
+                    if (!SplitCsvOption(args, 3, new List<string>(), out csv)) break;
                     // The calendar record gets the numeric KEY, the length of FILTER and FILTER
                     // itself; for example, FILTER "1987" is passed with length 4.
                     host.DefineRecord("recTag", "DATUM", int.Parse(args[1]), args[2].Length, args[2]);
+                    if (csv != null)
+                    {
+                        var fields = new List<string> { "Text", "TWochentag", "Kalenderwo", "Kalenderjahr", "Tagzahl" };
+                        return WriteCsv(host, "recTag", fields, csv) ? 0 : 1;
+                    }
                     for (; !host.TestEof("recTag"); host.SkipRecord("recTag"))
                     {
                         Console.WriteLine(host.EvalString("$[recTag.Text] $[recTag.TWochentag<2] KW $[recTag.Kalenderwo]/$[recTag.Kalenderjahr] Tag $[recTag.Tagzahl]"));
                     }
                     return 0;
+                }
                 case "sql":
                 {
-                    // DefineSqlRecord returns null when the statement fails. Otherwise each row
-                    // prints the named COLUMN arguments, from index 2 on, joined by " | ".
+                    // From index 2 on, every argument except --csv and its path is a COLUMN.
+                    var columns = new List<string>();
+                    string csv;
+                    if (!SplitCsvOption(args, 2, columns, out csv)) break;
+                    // DefineSqlRecord returns null when the statement fails; no file is touched then.
+                    // Otherwise each row goes to the CSV file or prints its columns joined by " | ".
                     if (host.DefineSqlRecord("recSql", args[1]) == null)
                     {
                         Console.WriteLine("SQL fehlgeschlagen");
                         return 1;
                     }
+                    if (csv != null) return WriteCsv(host, "recSql", columns, csv) ? 0 : 1;
                     for (; !host.TestEof("recSql"); host.SkipRecord("recSql"))
                     {
                         var line = new List<string>();
-                        for (int i = 2; i < args.Length; i++) line.Add(host.EvalString("$[recSql." + args[i] + "]"));
+                        foreach (string column in columns) line.Add(host.EvalString("$[recSql." + column + "]"));
                         Console.WriteLine(string.Join(" | ", line));
                     }
                     return 0;
                 }
             }
-            // Reached when the first argument is missing or unknown.
-            Console.WriteLine("craftsReport.example demo | report NAME OUT.prt [Name=Wert ...] [--pdf OUT.pdf] | calendar KEY FILTER | sql \"SELECT ...\" COLUMN ...");
+            // Reached when the first argument is missing or unknown, or when --csv has no path.
+            Console.WriteLine("craftsReport.example demo | report NAME OUT.prt [Name=Wert ...] [--pdf OUT.pdf] | calendar KEY FILTER [--csv OUT.csv] | sql \"SELECT ...\" COLUMN ... [--csv OUT.csv]");
             return 1;
+        }
+
+        // Splits the arguments from index first on into the --csv path and all others. The path stays
+        // null without --csv; the result is false when no argument follows --csv.
+        private static bool SplitCsvOption(string[] args, int first, List<string> others, out string csv)
+        {
+            csv = null;
+            for (int i = first; i < args.Length; i++)
+            {
+                if (args[i] != "--csv") { others.Add(args[i]); continue; }
+                if (++i == args.Length) return false;
+                csv = args[i];
+            }
+            return true;
+        }
+
+        // Walks the defined record to its end and writes a heading line and one line per row. The
+        // byte order mark lets spreadsheet programs recognise UTF-8.
+        private static bool WriteCsv(CReportHost host, string record, List<string> columns, string path)
+        {
+            int rows = 0;
+            try
+            {
+                using (var writer = new System.IO.StreamWriter(path, false, new System.Text.UTF8Encoding(true)))
+                {
+                    writer.WriteLine(string.Join(";", columns.ConvertAll(c => QuoteCsv(c))));
+                    for (; !host.TestEof(record); host.SkipRecord(record))
+                    {
+                        writer.WriteLine(string.Join(";", columns.ConvertAll(c => QuoteCsv(host.EvalString("$[" + record + "." + c + "]")))));
+                        rows++;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("CSV nicht geschrieben: " + ex.Message);
+                return false;
+            }
+            Console.WriteLine("CSV " + path + ": " + rows + " Zeilen");
+            return true;
+        }
+
+        // Quotes a field only when it holds a separator, a quote or a line break.
+        private static string QuoteCsv(string field)
+        {
+            if (field == null || field.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 }
